The option and my-info tests check each control only once and in one direction, so several behaviours the screens promise go unchecked. Nothing pins the slider's two ends or shows that volume and the music switch survive leaving and reopening the options. The BGM and vibration labels are not checked as they flip. Nothing checks push-off on the local side, a second language click, or the language carrying to the main home. MyInfo's own way back is untested, and so is a password change with a wrong current password. These cases should be covered.

The test class drives the options and my-info scenes through Open and scripted Run commands. It reads results from the rendered "show" text, Config, the live AudioSource objects, the log and the server's account records. Each fact exercises one path of one control, mostly in a single direction. That leaves clear gaps next to behaviour the file already relies on. I want to fill those gaps with the same tools the file already uses, not with new machinery.

Start with sound. VolumeMusicAndEffectsSwitchesActAtOnce types 0.25 and checks that 250 is saved and that the music source is at 0.25f. The comment in the first fact says the slider stores thousandths. Only one interior value is ever tried, so a conversion that clamps or rounds badly at the ends would pass. I will add a fact that types 0 and then 1. It expects 0 and 1000 in CONFIGIDX.OPTION_VOLUME and 0f and 1f on the source. Under the present lines a slider at 0 is never checked. Under the new lines "type OptionInterface.uslSound 0" must give Config 0 and volume 0f, and "1" must give 1000 and 1f. I also assert that the music is still playing at volume 0, because silence through the slider is not the same as the BGM switch being off. If the code treats them as the same, that is a defect this fact should expose.

The BGM switch is checked only through music.isPlaying. The first fact shows that "Option/ulBGMON (0,0)" draws COMMON_T_ON, but nothing checks that the label follows the clicks. I will add a show check after each OnSoundBGM click, OFF after the first and ON after the second, and widen the comment above to say the label follows too. The isPlaying assertions stay as they are.

Persistence is the bigger gap. The first fact proves that values in Config before Open decide the first frame. No test proves that a change made on screen is saved in a form the scene reads back, or that the BGM off state survives a trip through the main home. BackAndEscapeReturnToTheMainHome already shows how to get there and back: OnBack, wait 0.5, wait 1, "click PANEL_LayerBottom OnOption", wait 1. I will use that route after typing 0.4 and switching the music off. Then I check Config 400, slider 0.4f, the ulBGMON label at OFF, and that the BGM source fetched afresh is not playing. I fetch the source again through SoundBGM.Instance, not the one held before the trip, because the scene changes in between. The 0.4f comparison is safe: the slider holds thousandths as a float, and 400 over 1000 lands on the same float as the literal 0.4f.

For vibration the test checks the saved 0 after the first click, and only after the second click does it check the log for "Handheld.Vibrate" and the ON label. Two things are missing in the off direction. One is that the label reads OFF. The other is that turning vibration off does not vibrate. The comment already says that turning on vibrates the phone, so the log must not contain "Handheld.Vibrate" right after the first click. I add both checks there and mend the comment to say the first click turns vibration off without vibrating.

Push off is checked only on the server side ("0" in the account's push field) and by the label. The comment on the push-on half says the local Config is set to 1 only after the server answers. By the same rule, turning push off should leave Config at 0 once the server accepts. I add that check, plus a check that "RegPushMsg(True)" has not been logged yet, since registration belongs to switching on. I extend the comment to say that the local Config follows.

The refused push-on case already shows that Config stays 0 and the label reads OFF. It does not show that the server left the account alone. I add an assertion that bob's push field is not "1". That matches the file's pattern of checking both sides of each exchange. I use NotEqual because the field's starting value for that account is not something the file states.

Language is switched once and never back. A toggle that only works once, or that leaves the "_V" images behind, would pass. I will add a fact that clicks OnLanguage twice. After the second click the OPTION_T_BAR_VERSION text must equal what it was before the first click. The ulLanguage line must be back to its first rendering, and neither "[t_option_V]" nor "[b_news_V]" may remain. The ulLanguage text before the switch is not spelled out anywhere, so I compare rendered lines rather than hard-coding a string. To do that I add a small private helper at the end of the class. It takes the show text and a widget path and returns the one line starting with that path and " (", with any trailing carriage return stripped. I assert the line is not null, so a missing widget fails plainly rather than comparing null with null.

A separate fact covers the other half of the old test's claim that the language switches "the bottom bar". It leaves with OnBack and waits 0.5, as BackAndEscapeReturnToTheMainHome does. It then expects MainHome and "PANEL_LayerBottom/usNews (0,0): [b_news_V]" there. Today the bottom bar is checked only inside the options scene, so a bar that reverts when the main home rebuilds it would go unnoticed. I keep the two-click check and the main-home check as separate facts so a failure names its cause.

For MyInfo, the password test uses "click MyInfoInterface OnBack" and wait 1.5 only as part of a longer chain, and never asserts where it lands. I add a fact that asserts MainHome after OnBack and that GameSocket.isActive is still true. That second check separates plain back navigation from logout, which the logout fact shows does close the socket. The fact then reopens MyInfo through the bottom bar and presses Escape, mirroring the options escape check. It expects MainHome again after wait 1.5, the same wait the password test gives MyInfo's back. Escape on MyInfo is probably wired the same way as on the options screen. If not, this fact finds out.

The password tests cover only client-side refusals and the successful change. A wrong current password with valid, matching new fields can only be refused by the server. I add a fact that types 9999 as the current password and secret99 twice. After wait 0.5 it expects a PANMsgBox message that is not "Your password was changed.", and it expects the stored password still to be "1234". The existing success path types 1234 as tester's current password and the server accepts it, so 1234 is probably the account's password in the test data. The fact therefore checks that the refusal left it untouched, not merely that it differs from secret99.

Every new fact uses only Run commands, panels and methods that the file already exercises: type, click, wait, key, show, and the named interfaces and panels. The one new member is the private line helper, which uses nothing beyond string methods from the standard library. No existing assertion is dropped or loosened, and no existing comment is left false: the sound, vibration and push comments are widened to match their new checks.

@@ -52,12 +52,14 @@
         Assert.Equal(0.25f, music.volume);
 
         // The same AudioSource fetched before the clicks is checked, so the BGM switch must stop
-        // and restart that source rather than replace it.
+        // and restart that source rather than replace it. The switch's label follows each click.
         Assert.True(music.isPlaying);
         Run("click OptionInterface OnSoundBGM");
         Assert.False(music.isPlaying);
+        Assert.Contains("Option/ulBGMON (0,0): " + LTEXTUI.get(LTEXTUIIDX.COMMON_T_OFF), Run("show"));
         Run("click OptionInterface OnSoundBGM");
         Assert.True(music.isPlaying);
+        Assert.Contains("Option/ulBGMON (0,0): " + LTEXTUI.get(LTEXTUIIDX.COMMON_T_ON), Run("show"));
 
         // The effect is played right after each switch, so source index 2 shows whether the
         // effects switch let that play through.
@@ -71,23 +73,67 @@
     }
 
     [Fact]
+    public void VolumeSliderEndsSaveSilenceAndFullVolume()
+    {
+        Open("OnOption", "Option");
+        AudioSource music = SoundBGM.Instance.GetBGMAudioSource();
+        // Both ends go through the same thousandths as any other value: 0 saves 0 and 1 saves
+        // 1000. Silence through the slider is not the BGM switch, so the music keeps playing.
+        Run("type OptionInterface.uslSound 0");
+        Assert.Equal(0, Config.getInt(CONFIGIDX.OPTION_VOLUME));
+        Assert.Equal(0f, music.volume);
+        Assert.True(music.isPlaying);
+        Run("type OptionInterface.uslSound 1");
+        Assert.Equal(1000, Config.getInt(CONFIGIDX.OPTION_VOLUME));
+        Assert.Equal(1f, music.volume);
+    }
+
+    [Fact]
+    public void VolumeAndMusicSwitchAreKeptWhenTheOptionsAreOpenedAgain()
+    {
+        Open("OnOption", "Option");
+        Run("type OptionInterface.uslSound 0.4");
+        Run("click OptionInterface OnSoundBGM");
+
+        // The scene is left and reached again through the main home's bottom bar, so the values
+        // on screen come from what was saved, not from the first scene's widgets.
+        Run("click OptionInterface OnBack");
+        Run("wait 0.5");
+        Assert.Equal("MainHome", Application.loadedLevelName);
+        Run("wait 1");
+        Run("click PANEL_LayerBottom OnOption");
+        Run("wait 1");
+        Assert.Equal("Option", Application.loadedLevelName);
+        Assert.Equal(400, Config.getInt(CONFIGIDX.OPTION_VOLUME));
+        Assert.Equal(0.4f, OptionInterface.Instance.uslSound.sliderValue);
+        Assert.Contains("Option/ulBGMON (0,0): " + LTEXTUI.get(LTEXTUIIDX.COMMON_T_OFF), Run("show"));
+        // The source is fetched again because the scene changed in between.
+        Assert.False(SoundBGM.Instance.GetBGMAudioSource().isPlaying);
+    }
+
+    [Fact]
     public void VibrationSwitchesAndPushFollowsTheServersAnswer()
     {
         Open("OnOption", "Option");
-        // The first click turns vibration off (saved 0). The second turns it back on, and turning
-        // on vibrates the phone once, which the log records.
+        // The first click turns vibration off (saved 0) without vibrating. The second turns it
+        // back on, and turning on vibrates the phone once, which the log records.
         Run("click OptionInterface OnVibrationON");
         Assert.Equal(0, Config.getInt(CONFIGIDX.OPTION_VIB));
+        Assert.DoesNotContain("Handheld.Vibrate", log.ToString());
+        Assert.Contains("Option/ulVibrationON (0,0): " + LTEXTUI.get(LTEXTUIIDX.COMMON_T_OFF), Run("show"));
         Run("click OptionInterface OnVibrationON");
         Assert.Contains("Handheld.Vibrate", log.ToString());
         Assert.Contains("Option/ulVibrationON (0,0): " + LTEXTUI.get(LTEXTUIIDX.COMMON_T_ON), Run("show"));
 
-        // The push switch waits for the server. After 0.5 s the label reads OFF, and the account's
-        // push field is the string "0".
+        // The push switch waits for the server. After 0.5 s the label reads OFF, the account's
+        // push field is the string "0", and the local Config follows with 0. Switching off does
+        // not register with the phone.
         Run("click OptionInterface OnPushAlertON");
         Run("wait 0.5");
         Assert.Contains("Option/ulPushON (0,0): " + LTEXTUI.get(LTEXTUIIDX.COMMON_T_OFF), Run("show"));
         Assert.Equal("0", server.FindAccount("tester").Str("push"));
+        Assert.Equal(0, Config.getInt(CONFIGIDX.OPTION_PUSH));
+        Assert.DoesNotContain("RegPushMsg(True)", log.ToString());
 
         // Switching push back on registers with the phone (RegPushMsg(True)) and stores the device
         // id on the account. Only then is the local Config set to 1.
@@ -112,6 +158,8 @@
         Assert.Contains("PANEL_ScrollMessage/ulMessage (0,0): Confirm your phone number to receive push messages.", shown);
         Assert.Contains("Option/ulPushON (0,0): " + LTEXTUI.get(LTEXTUIIDX.COMMON_T_OFF), shown);
         Assert.Equal(0, Config.getInt(CONFIGIDX.OPTION_PUSH));
+        // The refusal leaves the account as it was on the server side too.
+        Assert.NotEqual("1", server.FindAccount("bob").Str("push"));
     }
 
     [Fact]
@@ -151,6 +199,42 @@
     }
 
     [Fact]
+    public void LanguageSwitchesBackOnTheSecondClick()
+    {
+        Open("OnOption", "Option");
+        // The language label is compared as rendered, so the test does not depend on the text
+        // either language gives it.
+        string english = LTEXTUI.get(LTEXTUIIDX.OPTION_T_BAR_VERSION);
+        string before = Line(Run("show"), "Option/ulLanguage");
+        Assert.NotNull(before);
+        Run("click OptionInterface OnLanguage");
+        Assert.NotEqual(before, Line(Run("show"), "Option/ulLanguage"));
+
+        // The second click restores the first language's texts and drops the "_V" images on the
+        // title and the bottom bar alike.
+        Run("click OptionInterface OnLanguage");
+        string shown = Run("show");
+        Assert.Equal(english, LTEXTUI.get(LTEXTUIIDX.OPTION_T_BAR_VERSION));
+        Assert.Equal(before, Line(shown, "Option/ulLanguage"));
+        Assert.DoesNotContain("[t_option_V]", shown);
+        Assert.DoesNotContain("[b_news_V]", shown);
+    }
+
+    [Fact]
+    public void LanguageIsKeptByTheMainHomesBottomBar()
+    {
+        Open("OnOption", "Option");
+        Run("click OptionInterface OnLanguage");
+        Run("click OptionInterface OnBack");
+        Run("wait 0.5");
+        Assert.Equal("MainHome", Application.loadedLevelName);
+        // The main home builds its own bottom bar, which must draw the switched language's images.
+        string shown = Run("show");
+        Assert.Contains("PANEL_LayerBottom/usNews (0,0): [b_news_V]", shown);
+        Assert.Contains("PANEL_LayerBottom/usMyInfo (0,0): [b_myinfo_V]", shown);
+    }
+
+    [Fact]
     public void BackAndEscapeReturnToTheMainHome()
     {
         Open("OnOption", "Option");
@@ -179,6 +263,26 @@
         Assert.Contains("MyInfo/ulLevel (0,0): Lv.3", shown);
         Assert.Contains("MyInfo/ulCoin (0,0): 50,000", shown);
         Assert.Contains("MyInfo/ulPoint (0,0): 1,250,000", shown);
+    }
+
+    [Fact]
+    public void MyInfoBackAndEscapeReturnToTheMainHomeAndKeepTheConnection()
+    {
+        Open("OnMyInfo", "MyInfo");
+        // Unlike logout, going back keeps the game socket open.
+        Run("click MyInfoInterface OnBack");
+        Run("wait 1.5");
+        Assert.Equal("MainHome", Application.loadedLevelName);
+        Assert.True(GameSocket.isActive);
+
+        // Escape is checked from MyInfo reopened through the main home's bottom bar.
+        Run("wait 1");
+        Run("click PANEL_LayerBottom OnMyInfo");
+        Run("wait 1");
+        Run("key Escape");
+        Run("wait 1.5");
+        Assert.Equal("MainHome", Application.loadedLevelName);
+        Assert.True(GameSocket.isActive);
     }
 
     [Fact]
@@ -221,6 +325,24 @@
     }
 
     [Fact]
+    public void ChangePasswordWithAWrongCurrentPasswordKeepsTheOldOne()
+    {
+        Open("OnMyInfo", "MyInfo");
+        Run("click MyInfoInterface OnChangePW");
+        // The new fields are long enough and match, so only the server can refuse: the current
+        // password typed here is not the account's.
+        Run("type PANChangePW.uiCur 9999");
+        Run("type PANChangePW.uiNew secret99");
+        Run("type PANChangePW.uiNewConfirm secret99");
+        Run("click PANChangePW OnOK");
+        Run("wait 0.5");
+        string shown = Run("show");
+        Assert.Contains("PANMsgBox/ulMsg (0,0): ", shown);
+        Assert.DoesNotContain("Your password was changed.", shown);
+        Assert.Equal("1234", server.FindAccount("tester").Str("password"));
+    }
+
+    [Fact]
     public void LogoutEndsTheConnectionAndReturnsToTheLoginScreen()
     {
         Open("OnMyInfo", "MyInfo");
@@ -233,4 +355,16 @@
         Assert.Equal("Login", Application.loadedLevelName);
         Assert.False(GameSocket.isActive);
     }
+
+    // Returns the one rendered line for the given widget path, or null when the widget is not
+    // drawn, so two renders of the same label can be compared whatever their text.
+    private static string Line(string shown, string path)
+    {
+        foreach (string line in shown.Split('\n'))
+        {
+            if (line.StartsWith(path + " (", System.StringComparison.Ordinal))
+                return line.TrimEnd('\r');
+        }
+        return null;
+    }
 }
